Village health can only ever go down. Damage lowers it, and nothing in the village raises it again while respecting `maxHealth`. `SetHealth` accepts any value, and `Update` clamps only the lower bound.

Two additions are wanted:
- An optional passive regeneration, configurable per village, that starts only after a quiet spell with no hits.
- A healing call that can never push health past the maximum and never revives a destroyed village.

With the default settings the village must behave exactly as it does now, so existing scenes and handlers are unaffected.

Right now health moves in one direction. `TakeDamage` subtracts from `health` while health is above zero and the destroy coroutine is not running. `Update` then clamps anything at or below zero to zero and sets `isDestroyed`. The only ways back up are `SetHealth`, which writes the value straight through, and direct writes to the public `health` field. Nothing compares it to `maxHealth`, so a caller that wants to top the village up has to remember the cap itself. A village that survives an attack stays permanently weakened unless some other script reaches in.

I want two things that belong to the village itself, because `maxHealth` and `health` live here. The first is an optional passive regeneration that runs from `Update`. The second is a `Heal` method. Both are capped at `maxHealth` and both refuse to act on a destroyed village.

I considered making `SetHealth` clamp to the range from zero to `maxHealth` instead. That would silently change what existing callers get. Today `SetHealth(0)` or a negative value is the route by which something can force destruction on the next `Update`, and an above-max value sticks. I leave `SetHealth` untouched as the raw setter and put the capping in the new paths only.

The regeneration needs three pieces of state:
- a public `healthRegenPerSecond`, defaulting to zero, which keeps the current behaviour;
- a public `regenDelayAfterDamage` of three seconds, so regeneration waits until the village is out of combat;
- a private `timeSinceLastDamage`.

`Awake` sets the timer to the delay value, so a village that has never been hit is eligible at once. That rarely matters, since `Awake` also sets `health` to `maxHealth`. `TakeDamage` resets the timer to zero inside its existing condition, so ignored hits on a dead village do not touch it. I also add `GetHealthRegenRate` and `SetHealthRegenRate` in the same style as the other getter/setter pairs. The setter stores only non-negative rates.

The per-frame work goes into a private `RegenerateHealth(float deltaTime)`. While the timer is below the delay, it only adds `deltaTime` and returns. Because it stops counting once the delay is reached, the float never grows without bound in a long session. After that, it returns early if the rate is zero or below, or if health is already at or above `maxHealth`. Otherwise it sets health to the smaller of `health + rate * deltaTime` and `maxHealth`.

Treating a non-positive rate as "off" matters because the field is public and can be set negative in the inspector. Without the check, a negative value would quietly drain the village.

In `Update` I call `RegenerateHealth(Time.deltaTime)` only when `isDestroyed` is false. The call sits after the block that clamps health and sets `isDestroyed`, and before the check that starts the `Destroyed` coroutine. The order matters. A village knocked to zero or below this frame is marked destroyed first and gets no regeneration tick that could lift it back above zero before destruction. A village whose health became negative through damage is clamped to zero and marked, just as today.

`Heal(float amount)` returns without effect in four cases: the amount is zero or negative, the village is destroyed, health is at or below zero, or health is already at or above `maxHealth`. Otherwise it sets health to the smaller of `health + amount` and `maxHealth`.

The last guard is easy to miss. If `SetHealth` has put health above the maximum, a plain `Mathf.Min` would lower health when a caller asked to heal. That would surprise anyone, so healing a village that is already full is a no-op. The check on health at or below zero covers the window between a lethal hit and the next `Update`. In that window `isDestroyed` is not yet set but the village is already doomed, and healing it would undo a kill.

Two worked cases show the effect.

With default settings (rate 0), suppose health is 100 and the village takes 25, then 25 again. It reads 50 and stays at 50, exactly as today. The timer runs, but the rate check returns before health is touched.

Now set `healthRegenPerSecond` to 5 and keep the delay at 3, and hit the village for 10 at 40 health. Under the present lines it sits at 30 indefinitely. Under the new lines it holds at 30 for three seconds, then climbs at about 5 per second, reaching roughly 40 two seconds later and stopping at 100. Another hit during the climb resets the timer and pauses regeneration for another three seconds. `Heal(80)` at 30 health gives 100, not 110.

Some things are deliberately left alone. I do not touch `SetMaxHealth`, so lowering the maximum below current health still leaves health where it is; regeneration and `Heal` simply will not raise it further. The wood, food and villager counters are untouched. The repair, upgrade and rebuild handlers keep reading and writing wood the way they do now. `TakeDamage` keeps its existing comment and condition.

The header comment at the top describes what `Update` does, so it needs a sentence about the regeneration and `Heal` and their cap at `maxHealth`. Otherwise it would undersell what the class now does each frame. `Mathf` and `Time` come from `UnityEngine`, which is already imported, so nothing new is needed.

For tests, a play-mode test should pin down that:
- with the default rate, health after damage never changes across many frames;
- with a positive rate, health does not move until `regenDelayAfterDamage` has elapsed, then rises and never exceeds `maxHealth`;
- a hit during regeneration stops it for another full delay;
- `Heal` caps at `maxHealth`, ignores zero and negative amounts, leaves an above-max value untouched, and does nothing once health is at or below zero or `isDestroyed` is set;
- a lethal hit followed by a frame still destroys the object even with a large regeneration rate;
- `SetHealthRegenRate` with a negative value leaves the rate at zero.

@@ -3,7 +3,9 @@
  * which the building handlers and the tutorial share. Stock changes only through the getters,
  * setters and add/subtract methods. SetWoodAmount has no lower bound, so RepairBuilding and
  * UpgradeBuilding check the cost first. Update clamps health and destroys the object once it
- * reaches zero.
+ * reaches zero. When healthRegenPerSecond is above zero, Update also restores health once
+ * regenDelayAfterDamage seconds have passed without a hit, and Heal adds health directly;
+ * neither raises health past maxHealth or revives a destroyed village.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
     private bool playingDestroyedCoroutine = false;
 
+    // Passive regeneration in health per second. Zero (the default) or below turns it off.
+    public float healthRegenPerSecond = 0.0f;
+    // Seconds that must pass after the last hit before regeneration starts.
+    public float regenDelayAfterDamage = 3.0f;
+
+    private float timeSinceLastDamage = 0.0f;
+
     private int collectedWood = 0;
     private int collectedFood = 0;
     private int collectedVillagers = 0;
@@ -31,6 +40,8 @@
     {
         position = gameObject.GetComponent<Transform>().position;
         health = maxHealth;
+        // A village that has never been hit may regenerate straight away.
+        timeSinceLastDamage = regenDelayAfterDamage;
 
         collectedWood = 0;
         collectedFood = 0;
@@ -54,6 +65,10 @@
             isDestroyed = true;
         }
 
+        // Runs after the clamp above, so a village knocked to zero this frame never regenerates.
+        if (!isDestroyed)
+            RegenerateHealth(Time.deltaTime);
+
         if (isDestroyed && !playingDestroyedCoroutine)
             StartCoroutine("Destroyed");
     }
@@ -64,6 +79,21 @@
 
         Destroy(gameObject, 0);
         playingDestroyedCoroutine = false;
+    }
+
+    void RegenerateHealth(float deltaTime)
+    {
+        // Count up only until the delay is reached, so the timer never grows without bound.
+        if (timeSinceLastDamage < regenDelayAfterDamage)
+        {
+            timeSinceLastDamage += deltaTime;
+            return;
+        }
+
+        if (healthRegenPerSecond <= 0.0f || health >= maxHealth)
+            return;
+
+        health = Mathf.Min(health + healthRegenPerSecond * deltaTime, maxHealth);
     }
 
     public void TakeDamage(float damage)
@@ -72,6 +102,8 @@
         if (health > 0.0f && !playingDestroyedCoroutine)
         {
             health -= damage;
+            // Every accepted hit restarts the wait before regeneration.
+            timeSinceLastDamage = 0.0f;
         }
     }
 
@@ -104,6 +136,26 @@
     public void SetMaxHealth(float newMaxHealth)
     {
         maxHealth = newMaxHealth;
+    }
+
+    public void Heal(float amount)
+    {
+        // Healing never revives a doomed or destroyed village, and never lowers or lifts
+        // health that is already at or above maxHealth.
+        if (amount <= 0.0f || isDestroyed || health <= 0.0f || health >= maxHealth)
+            return;
+
+        health = Mathf.Min(health + amount, maxHealth);
+    }
+
+    public float GetHealthRegenRate()
+    {
+        return healthRegenPerSecond;
+    }
+
+    public void SetHealthRegenRate(float newRegenRate)
+    {
+        healthRegenPerSecond = Mathf.Max(0.0f, newRegenRate);
     }
 
     public int GetCurrentCountOfVillagers()
